The player-only door can hold several animators, but its shake ends as soon as any one of them reports the end of its shake clip. That event puts every animator back to Idle, so animators with longer shake clips are cut short. A shake end event that arrives after a lock or unlock has already replaced the shake also forces the door to Idle and wipes out the Locking or Unlocking animation. The shake should end only after every animator that is actually playing it has finished. Late end events should leave the current state alone. Doors with no active animator should not get stuck in Shake.

Today `SetState` records the state name in `current_state_` and calls `Play(state, 0, 0.0f)` on every entry of `animators_`. `PlayerTriggerStay_EventHandler` starts a shake when the door is not already shaking. `ShakeFinished_AnimationEvent` calls `SetState(kIdleStateName)` without any check. Because that method has no memory of how many animators started the shake, the first end event ends the shake for all of them.

Take two animators whose shake clips are 0.5 and 0.8 seconds long. With the present lines, the first event arrives at 0.5 seconds. It replays Idle on both animators, so the second one loses the last 0.3 seconds of its shake. Its own end event never comes, because its clip was replaced. The door looks out of sync: one part settles while the other jumps from mid-shake to Idle.

The second weakness comes from the same unchecked handler. Suppose `SetLock(true)` runs while a shake is playing. `current_state_` becomes the Locking state, and every animator is told to play Locking. Animation events are delivered during the animator update, and `Play` probably only takes effect on the next evaluation. So a shake end event can still arrive after the lock request, and today it replaces Locking with Idle. The same applies to `OnAcquired_EventHandler` and to unlocking. The door has left the shake, but the event acts as if it hadn't.

My fix keeps a count, `pending_shake_count_`, of the animators whose shake end event has not arrived yet. `SetState` resets it to zero on every state change. While it plays a Shake, it increments the count for each animator that can really play the clip. `ShakeFinished_AnimationEvent` first returns at once if `current_state_` is not the Shake state, which drops stale events. Otherwise it decrements the count and calls `SetState(kIdleStateName)` only when the count reaches zero. In the two-animator example, the count starts at 2. The event at 0.5 seconds lowers it to 1 and the door keeps shaking. The event at 0.8 seconds lowers it to 0 and both animators return to Idle together. In the lock example, `current_state_` is Locking and the count is 0 when the late event arrives, so the event is ignored and Locking keeps playing.

I count only animators that are `isActiveAndEnabled`. A disabled animator, or one on an inactive object, plays nothing and raises no events. Waiting for it would leave the door in Shake forever. The trigger check would then never let another shake start. The current code never waits, so it never had this problem; the counter brings it in, and the filter keeps it out.

That leaves the case where no animator is active at all, or the list is empty. Today such a door switches to Shake and stays there, since no end event can ever come. With the new lines, `PlayerTriggerStay_EventHandler` sees that `SetState(kShakeStateName)` left nothing to wait for and goes straight back to Idle. Later stay events can then try again, so the door works once its animators become active. The cost is that the invisible Shake/Idle pair is replayed on inactive animators on each stay event, which shows nothing on screen.

I considered ending the shake after a fixed time, or reading `GetCurrentAnimatorStateInfo` on each animator and checking whether its normalized time has passed 1. Both ignore the animation events the door already relies on through `[EventTarget]`. The state-info approach is also unreliable right after `Play`, because the reported state probably still lags one update behind. Counting events keeps the clips as the only source of truth about when a shake is over.

I also considered tracking which animator sent each event, so that a looping clip firing twice could not count as two animators. The event handler receives no sender, though. Changing its signature could break the animation events wired to it by name, so I leave it as is. I decrement only while the count is above zero. An extra event while shaking with a count already at zero then still returns the door to Idle, as it does today, rather than driving the count negative.

Other lines change too. The header comment says the shake end event returns the door to Idle, and the comment in the trigger handler says the shake restarts once `ShakeFinished_AnimationEvent` sets Idle. Both become false in detail, so I reword them. The `SetState` loop keeps its call order and arguments, so every animator still plays the requested state from the start on layer 0. `SetLock`, `OpenDoor`, `CloseDoor` and `GetIsOpen` are not touched. The boss and cave scenes only create the component and keep working without change.

A test should cover three cases. With two active animators, the door stays in Shake after one end event and goes to Idle after the second. After `SetLock` during a shake, a late end event leaves the state as Locking. With every animator disabled, a stay event leaves the door in Idle and a later stay event can shake it again once an animator is enabled.

@@ -1,8 +1,10 @@
 /*
  * A door that always reports itself open and never opens or closes; it only plays animations.
  * Locking and unlocking play the Locking or Unlocking state on every animator. A player staying in
- * its trigger starts a Shake, and the shake animation's end event returns it to Idle. On
- * acquisition it goes to Idle and raises the change event, which reports the door as open.
+ * its trigger starts a Shake, and the door returns to Idle once every active animator has raised
+ * the shake animation's end event; end events that arrive when the door is no longer shaking are
+ * ignored. On acquisition it goes to Idle and raises the change event, which reports the door as
+ * open.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,6 +26,9 @@
         [SerializeField]
         private List<Animator> animators_;
         private string current_state_;
+        // Number of animators whose shake end event has not arrived yet. Only meaningful while
+        // current_state_ is the Shake state.
+        private int pending_shake_count_;
         // Methods
         //-------------------------------------------------------------------
         // interface
@@ -61,11 +66,19 @@
         private void SetState(string state)
         {
             current_state_ = state;
+            pending_shake_count_ = 0;
             // Each animator plays the same state from its start on layer 0, so every animator must
             // define all four state names.
             for (int i = 0; i< animators_.Count; i++)
             {
-                animators_[i].Play(state, 0, 0.0f);
+                Animator animator = animators_[i];
+                animator.Play(state, 0, 0.0f);
+                // A disabled or inactive animator plays nothing and never raises the shake end
+                // event, so only active ones are waited for.
+                if (state == kShakeStateName && animator.isActiveAndEnabled)
+                {
+                    pending_shake_count_++;
+                }
             }
         }
         //-------------------------------------------------------------------
@@ -79,10 +92,17 @@
         public void PlayerTriggerStay_EventHandler(object sender, object parameter)
         {
             // The stay event can fire again and again; this check keeps the shake from restarting
-            // until ShakeFinished_AnimationEvent sets the state back to Idle.
+            // until ShakeFinished_AnimationEvent has heard from every active animator and set the
+            // state back to Idle.
             if (current_state_ != kShakeStateName)
             {
                 SetState(kShakeStateName);
+                // With no active animator no end event can arrive, so there is no shake to wait
+                // for and the door must not stay stuck in the Shake state.
+                if (pending_shake_count_ == 0)
+                {
+                    SetState(kIdleStateName);
+                }
             }
         }
         //-------------------------------------------------------------------
@@ -90,7 +110,22 @@
         [EventTarget]
         public void ShakeFinished_AnimationEvent()
         {
-            SetState(kIdleStateName);
+            // An end event that arrives while the door is not shaking is stale: it belongs to a
+            // shake that Locking, Unlocking or Idle already replaced, and must not override them.
+            if (current_state_ != kShakeStateName)
+            {
+                return;
+            }
+            // Every animator raises this event at the end of its own shake clip; returning to Idle
+            // on the first one would cut the longer shakes short.
+            if (pending_shake_count_ > 0)
+            {
+                pending_shake_count_--;
+            }
+            if (pending_shake_count_ == 0)
+            {
+                SetState(kIdleStateName);
+            }
         }
         //-------------------------------------------------------------------
     }
